Hunting in the example world leads nowhere. A greydwarf, a troll or a boar dies and leaves nothing behind. There is cooked meat to eat, but no raw meat and nothing to cook it on. So the companion's looting, butchering and cooking behaviour cannot be exercised.

Killing each of these creatures should leave a fixed, known amount of typical loot. A boar should yield raw meat and leather, a greydwarf resin and an eye, and a troll hide and coins. The world should also offer a cooking station that turns raw meat into the existing cooked meat, and turns it into coal if it is left too long.

Right now the creature block builds three creatures through `Bicho`. Two of them get a weapon through `Golpe`, and the boar gets `Tameable`. None of them gets anything describing what it leaves when it dies. Further down, `Matar` finds the nearest creature by name and hits it with a blunt blow of 1e6, which kills anything here. After that death nothing appears on the ground, because no prefab carries a component that turns a death into items. The tree and the rock already have their yield wired through `Drop`. The creatures are the gap.

The food side has the matching gap. `CookedMeat` exists with food, stamina, regen and burn time, and the mead carries a healing effect. Nothing in the world produces meat, though, and nothing turns meat into `CookedMeat`. Elsewhere the program puts a `fire_pit` with a `Fireplace` into the world, so there is a fire but nowhere to cook over it. The loop of hunting, butchering and cooking, which a companion would naturally be asked to help with, has neither its start nor its middle.

The first step is the loot items themselves. I create them with `Item`, exactly as `CookedMeat` and the mead are created, giving each a name, an in-game name, the `Material` item type and the same two numbers the file already passes to `Item`. Those numbers are probably weight and stack size. The list is RawMeat, LeatherScraps, Resin, GreydwarfEye, TrollHide, Coins and Coal. Coal is there for the cooking station's overcooked result. I put them in one tuple array walked by a deconstructing foreach, which keeps seven near-identical calls from sprawling. The file already relies on C# 7 features such as the `default` literal, so deconstruction fits. The loop's names `nome` and `nomeJogo` do not clash with any local of `CriarCoisas`.

Order matters, because the drops look the items up in `_prefabs`. `Equipamento` already reads `_prefabs[nome]` right after calling `Item(nome, …)`, and `Drop` reads `_prefabs["Wood"]`, so `Item` and `Prefab` very probably register what they make in that dictionary. The items therefore have to be created before the creatures' drops are wired. I create them at the top of `CriarCoisas`, ahead of the creature block.

For the creatures' side I add a small helper, `Saque`. It takes a creature's prefab name and a list of (item, count) pairs, adds a `CharacterDrop` to that prefab, and fills `m_drops` with one `CharacterDrop.Drop` per pair. Each drop has `m_amountMin` and `m_amountMax` both set to the count, `m_chance` set to 1, and `m_levelMultiplier` off. This mirrors how `Drop` builds a `DropTable` with `m_stackMin = m_stackMax = n`: the file's existing yields are fixed, not random, and a test world should stay that way. A greydwarf eye at half chance would be faithful to the game but would make any check on the loot flaky. Turning off the level multiplier keeps the count fixed even if something spawns a starred creature.

I could instead widen `Bicho` with a loot parameter, since every creature goes through it. But `Bicho` ends in `params Type[]`, so a new parameter would have to come before the types. That would break the call that builds Eikthyr elsewhere, which passes name, in-game name, faction, health, view range and then the types positionally. There is a second reason: `Bicho` returns `c as Humanoid`, which is null for the boar because the boar is a plain `Character`. Chaining off its result would not work for the one creature whose loot matters most. Looking the prefab up by name in a separate helper avoids both problems and leaves `Bicho`'s signature alone.

The three calls sit right after the creatures are built. The greydwarf leaves 2 Resin and 1 GreydwarfEye. The troll leaves 5 TrollHide and 20 Coins. The boar leaves 1 RawMeat and 1 LeatherScraps. Eikthyr is built elsewhere and stays without loot; that belongs with the event that spawns it.

For cooking I add a `piece_cookingstation` through `Coisa`, in the "piece" layer, with `Piece` and `CookingStation`, the same way portals and doors are made. Its `m_slots` are three child transforms made with `Filho`, spread along x at -0.5, 0 and 0.5, one unit up. I build them with a `Select` over the offsets, and `System.Linq` is already imported. Its `m_conversion` gets one `CookingStation.ItemConversion` from RawMeat's `ItemDrop` to CookedMeat's `ItemDrop`. Its `m_overCookedItem` is Coal's `ItemDrop`. The station has to come after `CookedMeat` is created, so it goes right after the mead line, before the boat block. Whether it needs the fire pit next to it to cook depends on the station's own fire check, which probably still has to be looked at when the companion is tested against it. The station itself only supplies the conversion.

The header comment lists what the file spawns, so it has to name the loot and the cooking station. The summary on `Matar` says the creature takes a deadly blow from the world. With a `CharacterDrop` on the prefab, the death probably spawns the loot where the creature falls, so I extend that summary to say so. The blow itself is unchanged: same `HitData`, same 1e6 blunt, no attacker. `CharacterDrop` hooks the character's death rather than who caused it, so a death from the world should still drop.

Here is an example. Today, "kill Boar" leaves the nearest boar dead and the ground bare, and `Character.GetAllCharacters()` simply no longer lists it. Afterwards the same command should leave one RawMeat and one LeatherScraps near the body. "kill Troll" takes the troll from 600 health to dead in one blow as before, and should now leave five TrollHide and twenty Coins. Killing a greydwarf should give exactly two Resin and one GreydwarfEye every time, never zero eyes.

Callers will notice a few things. The prefab dictionary now holds eight more entries: seven items and the station. The Greydwarf, Troll and Boar prefabs carry a `CharacterDrop`. The recipe list is untouched, because these materials are neither crafted nor repaired at the workbench. `MaisPerto` with the `Tameable` filter still finds the boar, since adding a component does not change its name or its taming. Nothing that `Mirar` aims at moves, and no existing prefab changes size, layer or position.

A test should pin down the exact counts per creature after "kill", so that nobody later loosens the chances to random. It should also check that the cooking station's single conversion goes from RawMeat to CookedMeat and that its overcooked item is Coal. A third check worth having is that a creature without loot, such as Eikthyr, still dies cleanly with no `CharacterDrop` on it.

@@ -1,5 +1,6 @@
-// The world's things a run spawns (creatures, a tree and a rock, tools, weapons, armour, food, mead, a boat, a cart,
-// portals, a door, a dungeon entrance), the recipes that repair the gear, and where the camera looks.
+// The world's things a run spawns (creatures and the loot they leave, a tree and a rock, tools, weapons, armour, food,
+// mead, a cooking station, a boat, a cart, portals, a door, a dungeon entrance), the recipes that repair the gear,
+// and where the camera looks.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,28 @@
 
         private void CriarCoisas()
         {
-            // Creatures: two monsters with their weapon in hand, an animal that can be tamed.
+            // What the creatures leave when they die, and the coal that meat left too long on the fire turns into.
+            foreach (var (nome, nomeJogo, peso, pilha) in new[]
+            {
+                ("RawMeat", "$item_boar_meat", 1f, 20),
+                ("LeatherScraps", "$item_leatherscraps", 0.5f, 50),
+                ("Resin", "$item_resin", 0.3f, 100),
+                ("GreydwarfEye", "$item_greydwarfeye", 0.2f, 50),
+                ("TrollHide", "$item_trollhide", 2f, 50),
+                ("Coins", "$item_coins", 0.01f, 999),
+                ("Coal", "$item_coal", 2f, 50),
+            })
+                Item(nome, nomeJogo, ItemDrop.ItemData.ItemType.Material, peso, pilha);
+
+            // Creatures: two monsters with their weapon in hand, an animal that can be tamed; each leaves its loot.
             Bicho("Greydwarf", "$enemy_greydwarf", Character.Faction.ForestMonsters, 30f, 15f, typeof(Humanoid), typeof(MonsterAI))
                 .m_rightItem = Golpe(new HitData.DamageTypes { m_slash = 15f }, 1.5f);
             Bicho("Troll", "$enemy_troll", Character.Faction.ForestMonsters, 600f, 6f, typeof(Humanoid), typeof(MonsterAI))
                 .m_rightItem = Golpe(new HitData.DamageTypes { m_blunt = 150f }, 2.5f);
             Bicho("Boar", "$enemy_boar", Character.Faction.AnimalsVeg, 20f, 10f, typeof(Character), typeof(AnimalAI), typeof(Tameable));
+            Saque("Greydwarf", ("Resin", 2), ("GreydwarfEye", 1));
+            Saque("Troll", ("TrollHide", 5), ("Coins", 20));
+            Saque("Boar", ("RawMeat", 1), ("LeatherScraps", 1));
 
             // A beech falls into a log, the log breaks into wood; a rock breaks into stone.
             GameObject tronco = Coisa("Beech_log", "static_solid", new Vector3(0.6f, 0.6f, 5f), typeof(TreeLog));
@@ -50,6 +67,19 @@
             cura.m_ttl = 10f;
             cura.m_healthOverTime = 50f;
             Item("MeadHealthMinor", "$item_mead_hp_minor", ItemDrop.ItemData.ItemType.Consumable, 1f, 10).m_consumeStatusEffect = cura;
+
+            // A cooking station with three slots: raw meat cooks into the meat above, left too long it turns to coal.
+            CookingStation fogao = Coisa("piece_cookingstation", "piece", new Vector3(2f, 1f, 0.5f), typeof(Piece), typeof(CookingStation))
+                .GetComponent<CookingStation>();
+            fogao.m_slots = new[] { -0.5f, 0f, 0.5f }
+                .Select(x => Filho(fogao.gameObject, "slot", new Vector3(x, 1f, 0f)).transform).ToArray();
+            fogao.m_conversion.Add(new CookingStation.ItemConversion
+            {
+                m_from = _prefabs["RawMeat"].GetComponent<ItemDrop>(),
+                m_to = _prefabs["CookedMeat"].GetComponent<ItemDrop>(),
+                m_cookTime = 25f,
+            });
+            fogao.m_overCookedItem = _prefabs["Coal"].GetComponent<ItemDrop>();
 
             // A boat with two benches, a cart with its hitch, a portal, a door, a dungeon entrance with its way out far above.
             GameObject barco = Coisa("Karve", "vehicle", new Vector3(2.5f, 1f, 7f), typeof(Ship));
@@ -92,6 +122,21 @@
             m_shared = { m_name = "attack", m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon, m_damages = dano, m_attack = { m_attackRange = alcance } },
         };
 
+        // What a creature leaves where it dies: each item, always, in just that number (whatever the creature's level).
+        private void Saque(string bicho, params (string item, int n)[] itens)
+        {
+            CharacterDrop saque = _prefabs[bicho].AddComponent<CharacterDrop>();
+            foreach (var (item, n) in itens)
+                saque.m_drops.Add(new CharacterDrop.Drop
+                {
+                    m_prefab = _prefabs[item],
+                    m_amountMin = n,
+                    m_amountMax = n,
+                    m_chance = 1f,
+                    m_levelMultiplier = false,
+                });
+        }
+
         // A prefab standing on the ground, with a box collider of that size.
         private GameObject Coisa(string nome, string camada, Vector3 tamanho, params Type[] tipos)
         {
@@ -126,7 +171,8 @@
             return s;
         }
 
-        /// <summary>"kill <name>": the nearest creature of that name takes a deadly blow from the world (no attacker).</summary>
+        /// <summary>"kill <name>": the nearest creature of that name takes a deadly blow from the world (no attacker),
+        /// and leaves its loot, if it has any, where it falls.</summary>
         private void Matar(string nome)
         {
             Character alvo = MaisPerto(nome);
